Sarcoprion costs five bones for a 2/2, and its description promises jaws that cut prey in half, yet nothing on the card rewards a kill. When a player's Sarcoprion kills an opposing creature in combat, the player should get bones back: half the prey's health rounded up, at least one, and never more than the card's own bone cost. An enemy Sarcoprion must pay nothing, and neither must the death of the player's own creatures. The description should hint at the reward, since no rulebook entry will explain it. Stats, cost and existing sigils stay as they are.

Today Sarcoprion is defined entirely by values handed to SimpleCard. It has power 2, health 2, bloodCost 0 and bonesCost 5, plus a list of two abilities, the library's Bisection and the built-in Submerge. SpecialAbilities is null, so the card carries no behaviour of its own beyond those two. Five bones is a steep price for that body, and the flavor line about cutting prey in half is a promise that the definition itself does nothing extra to honour.

The need is a way to earn part of the price back by hunting. The empty SpecialAbilities slot is the natural place for it, because SimpleCard already takes that list as its last argument. I could make a full sigil instead, but that would put a third icon on the card and need rulebook text and art. I could also lower bonesCost or raise power, but that makes the card cheaper or stronger whether or not it hunts, which is a different request. A special ability keeps the printed card as it is and leaves the reward conditional.

The behaviour is a SpecialCardBehaviour nested in the card's class, since nothing else needs it. It responds when another card dies, and the trigger supplies the dead card, its slot, whether the death came from combat, and the killer. That is everything the rule depends on, so I don't have to track attacks or remember targets between events. Registration through SpecialTriggeredAbilityManager happens in Init just before the list is built, so the id exists by the time SimpleCard receives it. The name pair I register under should stay stable once chosen, because the id is derived from it.

The conditions need care, because the trigger reaches cards on the board whoever did the killing. The killer must be this very card, not merely another Sarcoprion, otherwise two copies in play would both pay for one death. The prey must belong to the opponent: the player's own creatures normally leave a bone when they die, and paying again for friendly losses would invite abuse. The Sarcoprion itself must not be an opponent card, because AddBones credits the player, and an enemy shark would then be funding the person it attacks. Requiring fromCombat keeps sacrifices out.

For the amount I use the prey's Info.Health rather than its current health, which has been worn down to nothing by the time it dies. Info.Health should also reflect modifications on the card, so a buffed creature is worth more, which seems fair. Adding one before the integer division rounds the half up. The result is clamped between 1 and the card's own cost, so even a huge boss creature can't flood the player with bones.

Take prey with health 3. Under the present definition the null SpecialAbilities contributes no bones at all; under the new one, (3 + 1) / 2 gives 2, and two bones drop from the slot where it died. Prey with health 12 works out at 6, which the clamp brings down to 5, so that kill exactly repays the play cost. A health 1 creature gives 1.

The cap and the price are the same number for a reason, so I hold it in one constant, BonesCost, and let the local bonesCost take its value from there. The argument passed to SimpleCard is still 5, and if the card is rebalanced later the cap follows. Reading the cost from the live card instead would make the cap fall to zero if some effect made that copy free, which would break the minimum of one bone.

The flavor text gains a short ending about leaving the bones behind. Special abilities don't show up as sigils, so without that hint the player would see bones arrive with no explanation. The header comment also needs a sentence, since the file is no longer only locals and a call. Submerge shouldn't get in the way, because the shark ought to be face up when it attacks on its owner's turn. How Bisection resolves a kill still has to be checked in play: if it removes prey without naming this card as the killer, that death pays nothing.

A test should pin the amounts at health 1, 2, 3, 10 and 12, giving 1, 1, 2, 5 and 5. In a battle it should confirm that a combat kill by the player's Sarcoprion pays once, that a second Sarcoprion on the board adds nothing, and that neither a kill by another creature, a sacrifice, nor a kill by an enemy Sarcoprion pays through this behaviour. It is also worth loading the card once to see that it still costs five bones and shows the same two sigils.

@@ -1,7 +1,8 @@
 /*
  * Defines the Sarcoprion card by filling locals and passing them positionally to SimpleCard, whose
  * return value is discarded. It pairs a library sigil with the built-in Submerge ability, puts the
- * card in the custom aquatic tribe and charges only bones.
+ * card in the custom aquatic tribe and charges only bones. It also defines and registers the
+ * HalvedPrey special ability, which pays the player bones for opposing creatures the card kills.
  */
 using AllTheSigils;
 using BepInEx;
@@ -9,6 +10,7 @@
 using DiskCardGame;
 using InscryptionAPI;
 using InscryptionAPI.Card;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,10 +29,10 @@
             // value in this set.
             int bloodCost = 0;
             int EvolveTurns = 1;
-            string flavor = "Sarcoprion, a monstrous shark with a bizarre set of jaws. It uses them to cut its prey in half.";
+            string flavor = "Sarcoprion, a monstrous shark with a bizarre set of jaws. It uses them to cut its prey in half, and leaves the bones behind.";
             int health = 2;
             int power = 2;
-            int bonesCost = 5;
+            int bonesCost = BonesCost;
             int energyCost = 0;
             // cardId "Sar" gives Sauria_Sar.png, Sauria_Sar_emission.png and Sauria_SarP.png.
             Texture2D cardTexture = SauriaCardsMain.Tools.LoadTexture("Sauria_Sar.png");
@@ -43,7 +45,9 @@
             // NevernamedsSigils.Bisection.ability is read when Init runs, while Ability.Submerge
             // is a built-in enum value fixed at compile time.
             List<Ability> Abilities = new List<Ability> { NevernamedsSigils.Bisection.ability, Ability.Submerge };
-            List<SpecialTriggeredAbility> SpecialAbilities = null;
+            // HalvedPrey is registered here so that its id exists before the card that carries it.
+            SpecialTriggeredAbility halvedPrey = SpecialTriggeredAbilityManager.Add("SauriaCards", "HalvedPrey", typeof(HalvedPrey)).Id;
+            List<SpecialTriggeredAbility> SpecialAbilities = new List<SpecialTriggeredAbility> { halvedPrey };
             // This is the same Plugin.AquaticTribe used by Sacabambaspis and Ichthyotitan.
             List<Tribe> Tribes = new List<Tribe> { Plugin.AquaticTribe };
             List<Trait> Traits = null;
@@ -80,5 +84,37 @@
                 SpecialAbilities
                 );
         }
+
+        // The price of the card, and also the most bones that a single kill can pay back.
+        private const int BonesCost = 5;
+
+        // Pays the player bones for prey that Sarcoprion kills. This is a special ability and not a
+        // sigil, so it shows no icon on the card and has no rulebook entry; the flavor hints at it.
+        public class HalvedPrey : SpecialCardBehaviour
+        {
+            public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
+            {
+                // Only this very card may claim the kill, so a second Sarcoprion does not pay again.
+                // Bones always go to the player, so an opposing Sarcoprion must not respond.
+                return fromCombat
+                    && card != null
+                    && card.OpponentCard
+                    && killer == base.PlayableCard
+                    && !base.PlayableCard.OpponentCard;
+            }
+
+            public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
+            {
+                // The current health is used up by now, so the health on the card info counts.
+                yield return ResourcesManager.Instance.AddBones(BonesFrom(card.Info.Health), deathSlot);
+            }
+
+            // Half of the prey's health, rounded up, from one bone up to the card's own price.
+            private static int BonesFrom(int preyHealth)
+            {
+                int half = (preyHealth + 1) / 2;
+                return Mathf.Clamp(half, 1, BonesCost);
+            }
+        }
     }
 }
